Simplify the database open and dispose code in ChxCBKEEdaFcsDatabase. Both Open overloads wrap each string conversion in a null check that the conversion already makes unnecessary, spell out the interop namespace on every call, and repeat the same bare 1u as the last native argument. Dispose(bool) tests its flag and then does the same thing either way. This makes short methods look as if they hold decisions they do not. We want one obvious path through each method and the shared value kept in one place. Results, null handling and the public signatures must stay exactly as they are.

Both Open overloads do a small job: turn managed strings into unmanaged ANSI buffers, hand them to Module1.OpenFcsDatabase with the edaFcsDatabase pointer and a trailing 1u, free the buffers, and return the native uint. The amount of code around that job is out of proportion. Each string gets a handle set to IntPtr.Zero, then a null test, then an assignment inside the test. The two-string overload does this twice, and even splits the declaration of stnName from its initial value.

The null tests decide nothing. Marshal.StringToHGlobalAnsi is documented to return a zero pointer when it is given null, and that is exactly the value the handles start with. The branch and the fallthrough therefore both match what the library call does alone. A reader still has to work that out each time, and may well conclude that the conversion is unsafe with null and copy the guard into the next wrapper method.

Two examples confirm the equivalence. With Open("CUSTOM.edf"), the present lines enter the branch, allocate a buffer and pass its address; the new line allocates the same buffer directly and passes its address. With Open("proj", null), the present lines convert the project and leave stnName at IntPtr.Zero; the new lines convert the project and get IntPtr.Zero back from the conversion of null. The native call receives one real pointer, one null pointer and 1u both before and after. An empty string is not null, so it gets a buffer holding just the terminator in both forms.

I considered a private helper that takes a string and returns a handle, since that is the obvious way to fold three identical guards into one. It would only rename StringToHGlobalAnsi, because the guard inside it would be as redundant as the ones it replaces. Calling the library method directly leaves less code to maintain. The null behaviour still deserves a comment, so I keep a note in the single-path overload that says where the zero pointer comes from, and the Open("proj", null) example stays in the other one.

I also considered merging the two overloads into one. They call different forms of OpenFcsDatabase, one taking a single string pointer and one taking two, so a merged method would need a branch to choose between them. That would swap one kind of needless decision for another. The overloads stay separate and share only what really is common, which is the last argument. It becomes a private uint constant, OpenFixedArgument. I do not know what the native side means by the value, so the name and comment say only that it is fixed and passed by both overloads. It remains a compile-time uint of 1, so the choice of native overload cannot shift.

The fully qualified System.Runtime.InteropServices prefix is the other source of noise: it makes up most of each conversion and free line, and it appears twice more in the attribute on the disposing parameter. A using directive lets those lines read as Marshal and MarshalAs. The attribute keeps its U1 value, so the parameter is declared as before. I leave the System.IntPtr spelling alone, since it is short and nothing is gained by touching it.

Dispose(bool) has the same weakness in a purer form. Its if and else both call UnmanageResources, so the flag affects nothing. I reduce it to a single call, with a comment saying that either value leads there, because an unused disposing parameter would otherwise look like an oversight. The method stays protected and virtual with its parameter, since a derived class may override it and the false path is probably used by a finalizer elsewhere in the partial class.

Order matters a little and is preserved. The project string is converted before the station name, the native call comes next, and the buffers are released in the same sequence, project first. If the native call throws, the buffers are not freed, which is what happens today. Wrapping the call in try and finally would be a separate decision about failure behaviour, so I leave it out. Freeing a zero handle is still harmless, so the existing comments on that point remain true.

Existing tests already cover opening a custom file, with both a zero and a nonzero result, and opening by project and station name, and they should pass untouched. What is worth pinning down besides is the null case: Open("proj", null) should return whatever it returns now, since that is the path where the explicit guard gives way to the library's own handling. A disposal test only needs to show that leaving a using block still releases the object without an exception.

@@ -5,11 +5,16 @@
  * Module1.OpenFcsDatabase. It then frees the buffers and returns the native uint result unchanged.
  * Disposal sends both dispose paths to UnmanageResources.
  */
+using System.Runtime.InteropServices;
+
 namespace Welbetor.IA.iPCS.ChronusENG.CSWrapper.libbkeeda {
     /// <summary>
     /// コントロールカスタムファイルを扱うクラス
     /// </summary>
     public partial class ChxCBKEEdaFcsDatabase : System.IDisposable {
+        // Fixed last argument that both Open overloads pass to Module1.OpenFcsDatabase.
+        private const uint OpenFixedArgument = 1u;
+
         private unsafe CBKEEdaFcsDatabase* edaFcsDatabase;
 
         /// <summary>
@@ -17,17 +22,13 @@
         /// </summary>
         /// <param name="pcszFile">対象ファイル</param>
         public unsafe uint Open(string pcszFile) {
-            // Starts as IntPtr.Zero, so a null path reaches the native call as a null pointer and
-            // no buffer is allocated.
-            System.IntPtr file = System.IntPtr.Zero;
-            if (pcszFile != null) {
-                file = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pcszFile);
-            }
-            // The trailing 1u is the same in both overloads and is passed through unchanged.
-            uint result = Module1.OpenFcsDatabase(edaFcsDatabase, (sbyte*)file.ToPointer(), 1u);
+            // StringToHGlobalAnsi returns IntPtr.Zero for a null string, so a null path reaches the
+            // native call as a null pointer and no buffer is allocated.
+            System.IntPtr file = Marshal.StringToHGlobalAnsi(pcszFile);
+            uint result = Module1.OpenFcsDatabase(edaFcsDatabase, (sbyte*)file.ToPointer(), OpenFixedArgument);
             // The buffer is freed as soon as the call returns, so the native side must not keep
             // the pointer. FreeHGlobal on IntPtr.Zero does nothing, which covers a null path.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(file);
+            Marshal.FreeHGlobal(file);
             return result;
         }
         /// <summary>
@@ -36,22 +37,15 @@
         /// <param name="pcszProject">IEC61131プロジェクト</param>
         /// <param name="pcszStnName">ステーション名</param>
         public unsafe uint Open(string pcszProject, string pcszStnName) {
-            System.IntPtr stnName;
-            System.IntPtr project = System.IntPtr.Zero;
-            stnName = System.IntPtr.Zero;
             // Each argument is converted on its own. For example, Open("proj", null) allocates one
             // ANSI buffer for the project and passes a null station pointer.
-            if (pcszProject != null) {
-                project = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pcszProject);
-            }
-            if (pcszStnName != null) {
-                stnName = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(pcszStnName);
-            }
-            uint result = Module1.OpenFcsDatabase(edaFcsDatabase, (sbyte*)project.ToPointer(), (sbyte*)stnName.ToPointer(), 1u);
+            System.IntPtr project = Marshal.StringToHGlobalAnsi(pcszProject);
+            System.IntPtr stnName = Marshal.StringToHGlobalAnsi(pcszStnName);
+            uint result = Module1.OpenFcsDatabase(edaFcsDatabase, (sbyte*)project.ToPointer(), (sbyte*)stnName.ToPointer(), OpenFixedArgument);
             // Both buffers are released after the call. Freeing the Zero handle left by an omitted
             // argument does nothing.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(project);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(stnName);
+            Marshal.FreeHGlobal(project);
+            Marshal.FreeHGlobal(stnName);
             return result;
         }
 
@@ -64,13 +58,9 @@
         ///マネージド、アンマネージド解放しているかどうか。
         /// </param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            // Both branches call UnmanageResources.
-            if (disposing) {
-                UnmanageResources();
-            } else {
-                UnmanageResources();
-            }
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            // UnmanageResources is called for either value of disposing.
+            UnmanageResources();
         }
 
         /// <summary>
